A state's Enter and Exit can only be plain void methods today. A component that declares one returning IEnumerator, to walk to a spot or play an animation out, fails when its machine is built. Let Enter and Exit be coroutines as well. While one runs, the machine should report that it is in transition, so Update waits. The old state stays current until its Exit finishes, and a change requested meanwhile replaces the target. A change requested during a running Enter abandons it and goes ahead. Components with void methods must behave exactly as now.

The machine binds every matching method with Delegate.CreateDelegate(typeof(Action), component, method). An Action returns nothing, so a method that returns IEnumerator does not fit, and the call throws an ArgumentException. That happens while the machine is being constructed, so a component with a single coroutine Enter gets no machine at all, not merely a state whose Enter is skipped.

The need is a natural one in Unity. Leaving a chair or reaching a table takes several frames, and a void Enter can only start such work and return. The component then has to remember for itself that the state is not ready, and its Update has to test for that. IsInTransition is the property meant to carry this information, but it always returns false. I know that the runner already asks it before it calls Update, so a truthful answer is enough to hold Update back without touching the runner.

For binding, I look at the return type before creating the Action. An Enter or Exit that returns IEnumerator goes into one of two dictionaries, keyed by the state's mapping; everything else takes the same route as before. Putting the routines on StateMapping itself would read well, but that type is also used by the runner and the need is confined to how this class changes state. An Update that returns IEnumerator is still refused, which is right, since it is called every frame and has no end to wait for.

One binding detail needs care. If a component and its base class both declare a method for the same state and phase, both are probably bound in turn, and today the later assignment simply replaces the earlier one. With two kinds of method, a void one bound after a coroutine would leave both in place, and the coroutine would win because it is looked up first. So binding a void Enter or Exit also removes any routine held for that mapping. In the opposite order the lookup already prefers the routine, so the last one bound holds either way.

ChangeState already has the right idea for a change that is under way: while _destination is set, a further request only retargets it. At present that window lasts as long as the ExitCall on the stack. With an Exit coroutine the same window stretches over frames, and the same rule serves without alteration. The second half of the change, making the destination current and entering it, therefore moves into EnterDestination, which runs directly after a void Exit or as the completion of a coroutine one.

Enter is different, because by then _destination is already cleared. A void Enter that calls ChangeState today moves on at once, and I want a coroutine Enter to be no more of an obstacle. I could queue the request until Enter finishes, but then a customer who should leave would first complete a walk that no longer matters. So a new request clears _transition, which abandons the Enter, and goes on to the current state's Exit.

To abandon a routine I do not use StopCoroutine. The request may come from inside the very Enter being abandoned, and I would rather not depend on how a coroutine behaves when it stops itself. RunTransition steps the routine and compares it with _transition before each step. A superseded routine is never advanced again, although Unity may still wait out its last yield instruction before the wrapper ends. An Enter that calls ChangeState carries on to its next yield and goes no further. Re-entering the same state is safe too, since each run creates a new enumerator and the comparison is by reference.

Take an Exit for Sit that yields null once, with Sit current. Under the present lines the constructor throws, so no change ever happens. Under the new ones ChangeState(Leaving) runs the Exit up to its yield and returns, with State still Sit and IsInTransition true. If ChangeState(Walking) arrives before the routine resumes, _destination becomes Walking. When the routine ends, Walking is entered and Leaving never is.

Now take a void Exit and a void Enter for the same change to Leaving. Today ExitCall runs, the destination is read back, _currentState becomes Leaving and EnterCall runs, all before ChangeState returns. The new path makes the same calls in the same order, and _transition stays null, so IsInTransition is false throughout. I know the customer controller compares State with particular states before it decides to leave; with void methods those comparisons see what they see now. That is also why I leave IsInTransition false during a void Exit, even though _destination is set then.

A coroutine that finishes without yielding needs no special handling. StartCoroutine runs the wrapper up to its first yield at once, so an Exit that breaks immediately calls EnterDestination inside the same ChangeState call. The wrapper clears _transition before it calls its completion, because that completion may start the next state's Enter and set the field again.

The cost is that coroutines live and die with their object. StartCoroutine needs an active object, and deactivating the object or calling StopAllCoroutines on the component ends a transition midway. An Enter cut off like that is recovered by the next ChangeState, but an Exit cut off leaves _destination set, so later requests only retarget it. Skipping the rest of an Exit silently seems worse to me, so the class comment states that the object must stay active. Components that use only void methods start no coroutine and cannot run into this.

Tests should pin down the void order first: Exit, then Enter, with State correct as soon as ChangeState returns. After that come an Exit that yields, checking State, IsInTransition and that Update is held; a retarget during that Exit; a change during a yielding Enter, both from outside and from within it, checking that the rest of the Enter never runs; and a coroutine that ends without yielding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,13 +10,19 @@
 	/// Finite state machine over the members of enum T. For each state it binds the component's own
 	/// methods named State_Enter, State_Exit and State_Update; other names are ignored.
 	/// ChangeState runs the old state's Exit, then the new state's Enter; the runner calls the current state's Update each frame.
+	/// Enter and Exit may return IEnumerator instead of void. They then run as coroutines on the component, whose object
+	/// must stay active until they finish, and Update waits for them.
 	/// </summary>
 	public class StateMachine<T> : IStateMachine where T : struct, IConvertible, IComparable
 	{
 		private readonly MonoBehaviour _component;
 		private readonly Dictionary<object, StateMapping> _stateLookup = new Dictionary<object, StateMapping>();
+		private readonly Dictionary<StateMapping, Func<IEnumerator>> _enterRoutines = new Dictionary<StateMapping, Func<IEnumerator>>();
+		private readonly Dictionary<StateMapping, Func<IEnumerator>> _exitRoutines = new Dictionary<StateMapping, Func<IEnumerator>>();
 		private StateMapping _currentState;
 		private StateMapping _destination;
+		// The Enter or Exit coroutine in progress. A routine no longer held here has been abandoned.
+		private IEnumerator _transition;
 
 		public StateMachine(MonoBehaviour component)
 		{
@@ -41,11 +48,20 @@
 					}
 
 					StateMapping mapping = _stateLookup[state];
+					string phase = method.Name.Substring(separator + 1);
+					if (method.ReturnType == typeof(IEnumerator) && (phase == "Enter" || phase == "Exit"))
+					{
+						Dictionary<StateMapping, Func<IEnumerator>> routines = phase == "Enter" ? _enterRoutines : _exitRoutines;
+						routines[mapping] = (Func<IEnumerator>)Delegate.CreateDelegate(typeof(Func<IEnumerator>), component, method);
+						continue;
+					}
+
+					// The last method bound for a phase holds, so a void one drops a coroutine bound before it.
 					Action call = (Action)Delegate.CreateDelegate(typeof(Action), component, method);
-					switch (method.Name.Substring(separator + 1))
+					switch (phase)
 					{
-						case "Enter": mapping.EnterCall = call; break;
-						case "Exit": mapping.ExitCall = call; break;
+						case "Enter": mapping.EnterCall = call; _enterRoutines.Remove(mapping); break;
+						case "Exit": mapping.ExitCall = call; _exitRoutines.Remove(mapping); break;
 						case "Update": mapping.UpdateCall = call; break;
 					}
 				}
@@ -63,18 +79,24 @@
 		}
 
 		/// <summary>
-		/// Enter and Exit run at once, so a change is never in progress between frames.
+		/// True while an Enter or Exit coroutine is in progress. Void methods run at once and never show here.
 		/// </summary>
 		public bool IsInTransition
 		{
-			get { return false; }
+			get { return _transition != null; }
 		}
 
+		/// <summary>
+		/// The current state. The old state stays current until its Exit has finished.
+		/// </summary>
 		public T State
 		{
 			get { return _currentState != null ? (T)_currentState.state : default(T); }
 		}
 
+		/// <summary>
+		/// Changes state before returning, unless the old state's Exit is a coroutine that has to be waited for.
+		/// </summary>
 		public void ChangeState(T newState)
 		{
 			StateMapping nextState = _stateLookup[newState];
@@ -85,15 +107,59 @@
 				_destination = nextState;
 				return;
 			}
-			if (_currentState != null)
+			// An Enter coroutine still in progress is abandoned; its state exits now.
+			_transition = null;
+			_destination = nextState;
+			Func<IEnumerator> exitRoutine;
+			if (_currentState == null)
 			{
-				_destination = nextState;
+				EnterDestination();
+			}
+			else if (_exitRoutines.TryGetValue(_currentState, out exitRoutine))
+			{
+				StartTransition(exitRoutine(), EnterDestination);
+			}
+			else
+			{
 				_currentState.ExitCall();
-				nextState = _destination;
-				_destination = null;
+				EnterDestination();
 			}
-			_currentState = nextState;
+		}
+
+		private void EnterDestination()
+		{
+			_currentState = _destination;
+			_destination = null;
+			Func<IEnumerator> enterRoutine;
+			if (_enterRoutines.TryGetValue(_currentState, out enterRoutine))
+			{
+				StartTransition(enterRoutine(), null);
+				return;
+			}
 			_currentState.EnterCall();
+		}
+
+		private void StartTransition(IEnumerator routine, Action finished)
+		{
+			_transition = routine;
+			_component.StartCoroutine(RunTransition(routine, finished));
+		}
+
+		private IEnumerator RunTransition(IEnumerator routine, Action finished)
+		{
+			while (_transition == routine && routine.MoveNext())
+			{
+				yield return routine.Current;
+			}
+			if (_transition != routine)
+			{
+				yield break;
+			}
+			_transition = null;
+			if (finished != null)
+			{
+				finished();
+			}
 		}
 
 		/// <summary>
